Face picking can be limited to faces as a kind, but not to how a face lies. FaceFilterEnum already names vertical and level faces, yet the candidate filter only looks at the electrode exclusion, so a user asked for a side wall can still pick a floor or a slope. Callers should be able to ask for one face or several, vertical or level only, judged against the absolute Z axis, optionally within the work part. Upright cylindrical walls count as vertical; drafted, conical and freeform faces fit neither. Existing selections must keep accepting exactly what they accept now.

The enum for face orientation already has None, Vertical and Level, and its comments call them a vertical face and a level face. The selection object, though, has only an exclusion setting next to its type settings, and its filter finishes its switch on that setting and returns 1. Orientation plays no part in that decision, so the vocabulary exists without the behaviour behind it.

That matters because the mask can only say what kind of object is allowed. It can ask for faces, but it has no notion of which way a face points. The code that starts a rib-strengthening operation, for instance, asks for a single face in the work part and takes whatever face the user clicks. A caller that needs a wall has to check the result after the dialog closes and then ask again, which is a poor way to guide someone working in a dense part.

The right place for the check is the per-object filter, since NX consults it for every candidate that passes the mask and a return of 0 keeps that candidate out of the pick. I put the orientation test after the exclusion switch, so both conditions must hold. Checking the tags after the dialog returns would be the obvious alternative, but it would let the user pick something and then silently drop it, which is worse than never offering it.

I also consider having callers write their own filter delegate, since the class accepts one and the steel electrode analysis code already supplies its own. That would scatter the same geometry over every caller, with a different tolerance in each. A setting on the selection object, read by the built-in filter, keeps one definition. The cost is that a custom filter replaces the built-in one and therefore ignores the setting, just as it would ignore the exclusion mode. The comment on the new property says so.

The meaning of the two words needs settling before any code. For a plane, the direction that AskFaceData reports is the normal. A level face has its normal along Z, a vertical one has its normal across Z. For a cylinder the reported direction is the axis, so the sense flips: a cylinder whose axis runs along Z is a wall that is upright everywhere, and a hole or a rounded corner of a pocket is exactly that. I count those as vertical and never as level.

Every other surface type is turned away once an orientation is requested. A cone, a sphere or a freeform surface has no single direction that answers the question, and sampling points across it would give an answer that depends on where I look. An extruded freeform wall may well be upright in fact, so this is a real limit, but a predictable one. I would rather document it in the enum comments than accept faces on a guess.

For the tolerance I avoid comparing the absolute Z component with one. Near one the cosine is flat, so the same number would permit a far larger tilt for level faces than for vertical ones. Instead I use the length of the X and Y part for "along Z" and the size of the Z part for "across Z". With a unit direction, both are the sine of the deviation, and a limit of 0.001 means about 0.057 degrees in either case.

A floor facing down shows the difference. Its direction is (0, 0, -1). Under the present filter with no exclusion the result is 1, as it is for any face. With Level requested, the X and Y part has length 0, so the face passes and the filter still returns 1. With Vertical requested, the Z part has size 1, which is above 0.001, so it returns 0. The sign does not matter, so tops and undersides are treated alike.

A wall with a quarter of a degree of draft is the case that tests the tolerance. Its normal has a Z part of about 0.00436, and today it is accepted like everything else. With Vertical requested it is refused, because 0.00436 exceeds 0.001, and Level refuses it too, since its X and Y part is nearly 1. I think that is right for mould and electrode work, where a small draft is a deliberate feature and not noise.

The frame of reference is the absolute Z axis. The work coordinate system is tempting, but the user can move it, and then the same call would offer different faces on different days without anything in the call saying so. For faces picked through an assembly I expect AskFaceData to report the direction in the displayed position, but that is still to be checked in an assembly with a rotated component.

Candidates that are not faces pass the orientation test untouched. The type setting can combine several flags, and someone may set the orientation property on a selection that also allows bodies. Refusing the bodies would make the setting do something its name does not suggest. The object lookup and the geometry query happen only when an orientation is set, so None returns immediately and the filter ends in 1 as before, without extra calls while the cursor moves.

For callers I add SelectFace and SelectFaces, each with a short form that searches beyond the work part and a form that takes the OnlyWORK_PART flag, which matches the shape of the existing wrappers. They go through a new constructor that sets the type to faces and stores the orientation. Because it takes a single argument of its own enum type, it cannot compete with the two-argument constructors, so the analysis code that passes a delegate and a list of types still binds as it does now. Passing None simply gives plain face picking.

One existing comment would become untrue: it says that all multi-select wrappers end in the general SelectObjects overload, and SelectFaces does not, because that overload has no orientation to pass on. I could add a parameter there, but it is public and already takes five arguments, so I correct the comment instead. The header description of what the selection object carries needs the new setting as well, and the enum comments should state the reference axis and the cylinder rule.

Tests need an NX session with a small part: a block, a drafted wall, a vertical hole, a horizontal hole and a cone. They should pin that Vertical offers the block sides and the vertical hole only, that Level offers the top and bottom only, and that None offers them all. A mixed selection of bodies and faces should still offer bodies with an orientation set. Finally, an ordinary face selection through SelectObject should still accept the drafted wall and the cone.

@@ -2,7 +2,8 @@
  * Opens NX selection dialogs limited to chosen object kinds and returns the tags the user picks.
  * The public static overloads forward with defaults (false for OnlyWORK_PART, None for exclusion)
  * until one builds a SelectNxObjectClass. That object carries the type mask, an optional list of
- * types, the exclusion mode and a filter callback. Its private SelectNxObjects locks NX UI access,
+ * types, the exclusion mode, the wanted face orientation and a filter callback. Its private
+ * SelectNxObjects locks NX UI access,
  * opens the single or multi-select dialog with MaskForSolid as the init callback, and unlocks in a
  * finally block. MaskForSolid installs the mask and the per-object filter, and the picked objects
  * are unhighlighted before their tags are returned.
@@ -139,6 +140,64 @@
 
         #endregion
 
+        #region SelectFace按朝向选择面
+        /// <summary>
+        /// 按朝向选择面
+        /// </summary>
+        /// <param name="Message">选择时反馈信息</param>
+        /// <param name="Title">选择框的标题</param>
+        /// <param name="FaceFilter">面的朝向</param>
+        /// <returns></returns>
+        public static Tag SelectFace(string Message, string Title, FaceFilterEnum FaceFilter)
+        {
+            // Forwards with OnlyWORK_PART set to false.
+            return SelectFace(Message, Title, FaceFilter, false);
+        }
+
+        /// <summary>
+        /// 按朝向选择面
+        /// </summary>
+        /// <param name="Message">选择时反馈信息</param>
+        /// <param name="Title">选择框的标题</param>
+        /// <param name="FaceFilter">面的朝向</param>
+        /// <param name="OnlyWORK_PART">只限工作部件</param>
+        /// <returns></returns>
+        public static Tag SelectFace(string Message, string Title,
+            FaceFilterEnum FaceFilter, bool OnlyWORK_PART)
+        {
+            SelectNxObjectClass _SelectNxObject = new SelectNxObjectClass(FaceFilter);
+            return _SelectNxObject.SelectNxObject(Message, Title, OnlyWORK_PART);
+        }
+
+        /// <summary>
+        /// 按朝向选择多个面
+        /// </summary>
+        /// <param name="Message">选择时反馈信息</param>
+        /// <param name="Title">选择框的标题</param>
+        /// <param name="FaceFilter">面的朝向</param>
+        /// <returns></returns>
+        public static Tag[] SelectFaces(string Message, string Title, FaceFilterEnum FaceFilter)
+        {
+            // Forwards with OnlyWORK_PART set to false.
+            return SelectFaces(Message, Title, FaceFilter, false);
+        }
+
+        /// <summary>
+        /// 按朝向选择多个面
+        /// </summary>
+        /// <param name="Message">选择时反馈信息</param>
+        /// <param name="Title">选择框的标题</param>
+        /// <param name="FaceFilter">面的朝向</param>
+        /// <param name="OnlyWORK_PART">只限工作部件</param>
+        /// <returns></returns>
+        public static Tag[] SelectFaces(string Message, string Title,
+            FaceFilterEnum FaceFilter, bool OnlyWORK_PART)
+        {
+            SelectNxObjectClass _SelectNxObject = new SelectNxObjectClass(FaceFilter);
+            return _SelectNxObject.SelectNxObjects(Message, Title, OnlyWORK_PART);
+        }
+        #endregion
+
         #region 内部调用API
         /// <summary>
         /// 选择对象
@@ -152,7 +211,8 @@
         public static Tag[] SelectObjects(string Message, string Title,
             bool OnlyWORK_PART, ExcludeNonSelectEnum ExcludeObj, SelectTypeEnum SelType)
         {
-            // All multi-select wrappers end here. SelType may hold several flags ORed together,
+            // Every multi-select wrapper except SelectFaces ends here. SelType may hold several
+            // flags ORed together,
             // because GetSelectTypeMasks tests each bit; Body | Face, for example, allows both
             // bodies and faces.
             SelectNxObjectClass _SelectNxObject = new SelectNxObjectClass(SelType, ExcludeObj);
@@ -181,6 +241,17 @@
             /// Read by FilterProc for every candidate object.
             /// </summary>
             public ExcludeNonSelectEnum ExcludeNonSelect { get; set; } = ExcludeNonSelectEnum.None;
+            /// <summary>
+            /// Orientation a candidate face must have. Read by FilterProc, so a custom filter
+            /// passed to a constructor ignores it. Candidates that are not faces are unaffected.
+            /// </summary>
+            public FaceFilterEnum FaceFilter { get; set; } = FaceFilterEnum.None;
+
+            /// <summary>
+            /// Largest sine of the angle by which a face may deviate from the wanted orientation,
+            /// about 0.057 degrees.
+            /// </summary>
+            private const double DirectionTolerance = 0.001;
 
 
             /// <summary>
@@ -220,6 +291,15 @@
             {
                 SelectType = selectTypeEnum;
                 ExcludeNonSelect = excludeNonSelect;
+            }
+            /// <summary>
+            /// 构造函数，只选择面并按朝向过滤
+            /// </summary>
+            /// <param name="faceFilter">面的朝向</param>
+            public SelectNxObjectClass(FaceFilterEnum faceFilter)
+            {
+                SelectType = SelectTypeEnum.Face;
+                FaceFilter = faceFilter;
             }
             /// <summary>
             /// 选择nx对象，只选择一个
@@ -476,9 +556,55 @@
                     default:
                         break;
                 }
+                // The orientation is checked on top of the exclusion mode, so both must hold.
+                if (!IsFaceOrientationAllowed(_object))
+                    return 0;
                 return 1;
 
             }
+            /// <summary>
+            /// 判断面的朝向是否符合FaceFilter
+            /// </summary>
+            /// <param name="_object"></param>
+            /// <returns></returns>
+            private bool IsFaceOrientationAllowed(Tag _object)
+            {
+                if (FaceFilter == FaceFilterEnum.None)
+                    return true;
+                // Only faces have an orientation to check. Other kinds allowed by the mask pass.
+                Face face = NXOpen.Utilities.NXObjectManager.Get(_object) as Face;
+                if (face == null)
+                    return true;
+
+                // Other surface types have no single direction that describes the whole face.
+                bool isPlane = face.SolidFaceType == Face.FaceType.Planar;
+                bool isCylinder = face.SolidFaceType == Face.FaceType.Cylindrical;
+                if (!isPlane && !isCylinder)
+                    return false;
+
+                int faceType;
+                int normDir;
+                double radius;
+                double radData;
+                double[] point = new double[3];
+                double[] direction = new double[3];
+                double[] box = new double[6];
+                // direction is the normal of a plane and the axis of a cylinder.
+                ufs.Modl.AskFaceData(_object, out faceType, point, direction, box
+                    , out radius, out radData, out normDir);
+
+                // Both values are the sine of the deviation, so one tolerance suits both. The
+                // sign of the direction does not matter.
+                bool alongZ = Math.Sqrt(direction[0] * direction[0]
+                    + direction[1] * direction[1]) <= DirectionTolerance;
+                bool acrossZ = Math.Abs(direction[2]) <= DirectionTolerance;
+
+                // A cylinder is upright everywhere when its axis runs along Z, and is never level.
+                if (FaceFilter == FaceFilterEnum.Vertical)
+                    return isPlane ? acrossZ : alongZ;
+                return isPlane && alongZ;
+
+            }
             #endregion
         }
 
@@ -539,11 +665,11 @@
             None = 0,
 
             /// <summary>
-            /// 垂直面
+            /// 垂直面：法向垂直于绝对坐标系Z轴的平面，或轴线平行于Z轴的圆柱面
             /// </summary>
             Vertical,
             /// <summary>
-            /// 水平面
+            /// 水平面：法向平行于绝对坐标系Z轴的平面，朝上朝下均可
             /// </summary>
             Level,
         }
